Adding several operators in a row is tedious. In add mode the operator dialog closes as soon as one operator is saved. For every further operator the caller has to reopen it, and the group and branch lists start empty again each time.

When adding, I want to save an operator and go straight on to the next one in the same dialog. The group and branch just chosen should stay selected. Each save must raise the same notification as today, the duplicate checks must also see operators saved earlier in the session, and the dialog should show how many have been added. Editing an existing operator stays as it is.

The dialog works in two modes. The DataSet constructor sets IsAdd to true. The parameterless constructor followed by Write sets IsAdd to false and remembers UserID. All of the real work happens in btnOK_Click. It trims the code and name and refuses empty values or a missing group. It then walks the Users table to reject a code or name already held by another operator, ignoring case and skipping deleted rows and, when editing, the operator's own row. After that it either adds a new row or updates the found row between BeginEdit and EndEdit, and raises OnMessage. The last two lines set DialogResult to OK and close the form.

The gap is that saving and closing are welded into one handler. In add mode every new operator costs a full round trip: the caller builds a new dialog and shows it again. Each time, EditOperator_Load sets cbGroup.SelectedIndex to -1 and cbFiliale.SelectedValue to "(空)", because there is no row to read. When a batch of operators shares the same group and branch, the user picks the same two values over and over. Nothing in the dialog lets the user stay in it after a successful add.

Nothing in the design stops the dialog from staying open. The caller learns about new operators through OnMessage, and in add mode it subscribes to that event. The event is raised once per saved row, with the new UserID, group, code and name. So it already copes with being raised several times over one dialog's life. The rows live only in memory in the shared DataSet, so writing more than one before closing changes nothing about how they are persisted later.

I split btnOK_Click in two. The validation and the write to Users move into a private SaveOperator method that returns bool. Every early return inside the validation becomes "return false", and the successful end becomes "return true". The DataRow work and the OnMessage call stay exactly as they are. btnOK_Click then becomes a short handler: it calls SaveOperator, stops if that fails, and otherwise sets DialogResult.OK and closes, just as today. A new handler for a third button calls the same SaveOperator and, on success, clears tbCode and tbName and puts the focus back on the code box. It leaves cbGroup and cbFiliale untouched, so the next operator starts with the same group and branch.

I prefer one shared method over other ways the code suggests. I could have copied the body of btnOK_Click into the new handler, but then the validation rules and the duplicate check would live in two places and drift apart. I could also have added a flag that btnOK_Click reads to decide whether to close, but that makes one handler do two jobs depending on hidden state. A method that reports success and leaves closing to the button keeps each handler honest. It also keeps the MessageBox prompts and their texts exactly as they are now.

The new button is declared next to the other controls, created in InitializeComponent with the others, and configured in the designer style. It sits at (264, 82) in the same column as OK and Cancel, below Cancel at y 50, with the same 64 by 24 size. Its bottom edge at 106 fits well inside the 156-pixel client height, so the form does not need resizing. It gets TabIndex 10 so that the existing tab order of the other controls is left alone. Its text is "继续新增", in the same language as the other captions. It is added to Controls next to btnCancel.

The button only makes sense when adding. In edit mode there is exactly one row, UserID, to change, and clearing the fields afterwards would leave a dialog that can do nothing useful. So EditOperator_Load first sets btnNext.Visible from IsAdd. Load runs after Write in the edit path, so IsAdd is already false by then and the button is hidden. In the add path the constructor has set IsAdd to true and the button shows.

Staying open raises a feedback problem. After a successful continued save the only visible change would be two empty text boxes, which looks the same as if nothing had happened. I keep a count of operators added in this session and show it in the window title, as "操作员（已新增N个）". The count only goes up on a successful SaveOperator, so a rejected entry leaves the title unchanged. The OK path does not need the count because the form closes straight away.

The duplicate check needs no change to keep working across several saves. The rows saved earlier in the session go into dt through dt.Rows.Add, so they have RowState Added, not Deleted, and the foreach loop over dt.Rows sees them. In add mode the check skips only deleted rows, because the own-row condition is "!IsAdd && UserID.Equals(...)". So a second operator with the same code is rejected just like a clash with an older operator.

Take an example. In add mode the user picks a group and a branch, types code "A02" and name "Z2", and presses the new button. Today the only choice is OK: one row is added, OnMessage(true, newId, group, "A02", "Z2") fires, and the dialog closes. With the new lines the same row is added and the same OnMessage fires. The dialog then stays open with empty code and name, the same group and branch still selected, and the title "操作员（已新增1个）". If the user now types "a02" and any name, the loop meets the row just added. string.Compare("A02", "a02", true) is 0, so the message "编号 'a02' 已被其他操作员使用" appears. SaveOperator returns false, the fields keep their text, and the title still says 1.

A second example covers the old path. In edit mode, with an unchanged code and a new name, OK goes through SaveOperator. The operator's own row is skipped in the loop, the row is found by UserID and updated inside BeginEdit and EndEdit, and OnMessage(false, ...) fires. Then btnOK_Click sets DialogResult.OK and closes. All of this is the same as today. The case where no row with UserID is found also behaves as before: the update is skipped, the notification still goes out, and the form closes with OK.

There are a few edges. AcceptButton is still btnOK, so Enter saves and closes, and the continue action needs a click or its tab stop. That is deliberate, so that Enter keeps its current meaning. If the user saves two operators with the new button and then presses 取消, the dialog returns DialogResult.Cancel. The two rows stay in the DataSet and were already announced through OnMessage, which is how the add-mode caller learns of new operators. The cancel only discards the entry currently on screen. The group check still uses cbGroup.SelectedIndex and SelectedValue. Because the new handler never touches cbGroup, the kept selection passes the check on the next save. The Guid cast of SelectedValue is unchanged.

Tests should pin down several things. A continued save in add mode adds exactly one row, raises OnMessage once with IsAdd true, clears code and name, and keeps the group and branch selections. A failed validation in either path leaves Users, the text boxes and the title unchanged and does not close the form. A code that differs only in case from one saved earlier in the same session is rejected. The button is hidden after Write, and editing still updates the row, notifies and closes with DialogResult.OK.

@@ -38,6 +38,10 @@
 		private System.Windows.Forms.ComboBox cbFiliale;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		//新增时保存后继续录入下一个操作员
+		private System.Windows.Forms.Button btnNext;
+		//本次打开窗体后已新增的操作员数
+		private int AddedCount = 0;
 		/// <summary>
 		/// 必需的设计器变量。
 		/// </summary>
@@ -104,6 +108,7 @@
 			this.cbFiliale = new System.Windows.Forms.ComboBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.btnNext = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// lblCode
@@ -186,12 +191,22 @@
 			this.btnCancel.Text = "取消";
 			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
 			// 
+			// btnNext
+			// 
+			this.btnNext.Location = new System.Drawing.Point(264, 82);
+			this.btnNext.Name = "btnNext";
+			this.btnNext.Size = new System.Drawing.Size(64, 24);
+			this.btnNext.TabIndex = 10;
+			this.btnNext.Text = "继续新增";
+			this.btnNext.Click += new System.EventHandler(this.btnNext_Click);
+			// 
 			// EditOperator
 			// 
 			this.AcceptButton = this.btnOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(344, 156);
+			this.Controls.Add(this.btnNext);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.cbFiliale);
@@ -220,6 +235,9 @@
 		/// </summary>
 		private void EditOperator_Load(object sender, System.EventArgs e)
 		{
+			//只有新增时才能保存后继续录入
+			btnNext.Visible = IsAdd;
+
 			cbGroup.DisplayMember = "Caption";
 			cbGroup.ValueMember = "GroupID";
 			cbGroup.DataSource = ds.Tables["UserGroup"];
@@ -253,26 +271,27 @@
 		}
 
 		/// <summary>
-		/// 确定：检查输入后新增或修改Users中的行，然后通知调用者并关闭
-		/// </summary>
-		private void btnOK_Click(object sender, System.EventArgs e)
+		/// 检查输入后新增或修改Users中的行，然后通知调用者
+		/// 输入有误时提示并返回false，不改动Users
+		/// </summary>
+		private bool SaveOperator()
 		{
 			string OperatorCode = tbCode.Text.Trim();
 			string OperatorName = tbName.Text.Trim();
 			if (OperatorCode.Length == 0)
 			{
 				MessageBox.Show("编号不能为空", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-				return;
+				return false;
 			}
 			if (OperatorName.Length == 0)
 			{
 				MessageBox.Show("姓名不能为空", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-				return;
+				return false;
 			}
 			if (cbGroup.SelectedIndex < 0 || cbGroup.SelectedValue == null)
 			{
 				MessageBox.Show("请选择操作员组", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-				return;
+				return false;
 			}
 
 			DataTable dt = ds.Tables["Users"];
@@ -290,12 +309,12 @@
 				if (string.Compare(Row["Code"].ToString(), OperatorCode, true) == 0)
 				{
 					MessageBox.Show("编号 '" + OperatorCode + "' 已被其他操作员使用", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-					return;
+					return false;
 				}
 				if (string.Compare(Row["Name"].ToString(), OperatorName, true) == 0)
 				{
 					MessageBox.Show("姓名 '" + OperatorName + "' 已被其他操作员使用", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-					return;
+					return false;
 				}
 			}
 
@@ -340,11 +359,37 @@
 					OnMessage(false, UserID, GroupID, OperatorCode, OperatorName);
 			}
 
+			return true;
+		}
+
+		/// <summary>
+		/// 确定：保存后关闭
+		/// </summary>
+		private void btnOK_Click(object sender, System.EventArgs e)
+		{
+			if (!SaveOperator())
+				return;
+
 			this.DialogResult = DialogResult.OK;
 			this.Close();
 		}
 
 		/// <summary>
+		/// 继续新增：保存后清空编号和姓名，保留操作员组和分支机构，接着录入下一个操作员
+		/// </summary>
+		private void btnNext_Click(object sender, System.EventArgs e)
+		{
+			if (!SaveOperator())
+				return;
+
+			AddedCount++;
+			this.Text = "操作员（已新增" + AddedCount + "个）";
+			tbCode.Text = "";
+			tbName.Text = "";
+			tbCode.Focus();
+		}
+
+		/// <summary>
 		/// 取消
 		/// </summary>
 		private void btnCancel_Click(object sender, System.EventArgs e)
